Article thumbnails often come out wrong when they are scraped from the listing page. Today only `data-src` and `src` are read. As a result:

- Images whose real address sits in another lazy-load attribute, or only in `srcset`, get no thumbnail, or get the inline `data:` placeholder the page shows before scripting runs.
- An empty `data-src` hides a usable `src`.
- Entities such as `&amp;` stay in the URL.
- Protocol-relative addresses (starting with `//`) are returned as they are.
- Items that draw their thumbnail as a CSS background get nothing.

Every article should carry a real, directly downloadable image address whenever the markup contains one, and an empty string otherwise.

Inside the loop of `ParseArticlesFromHtml`, the thumbnail comes from one node choice and one attribute choice. The node is the first `img` carrying `data-src`, else the first `img` carrying `src`. On that node, `data-src` is read if present, else `src`, else the empty string. That covers exactly two markup shapes: a lazy-loaded image using the `data-src` convention, and a plain image. Everything else either falls through to a wrong value or to nothing.

The most damaging case is lazy loading that uses a different attribute name. Many loaders put the real address in `data-original` or `data-lazy-src` and fill `src` with a tiny inline `data:image/...` placeholder. With the present lines, `.//img[@data-src]` finds nothing, so `.//img[@src]` picks that image. `GetAttributeValue("data-src", null)` yields null, and the thumbnail becomes the placeholder data URI. The article then shows a blank or transparent image, and the real address is never seen.

A second weakness is in the null-coalescing chain. `GetAttributeValue("data-src", (string)null)` returns the attribute value whenever the attribute exists, including an empty string. So `<img data-src="" src="/uploads/a.jpg">` yields "". The `??` only falls through on null, not on empty, so the perfectly good `src` is lost.

Third, attribute values are probably handed back with their entities intact, the same way `InnerText` is. That is why the title is already passed through `WebUtility.HtmlDecode`. A thumbnail such as `/uploads/a.jpg?w=300&amp;h=200` therefore reaches the downloader with a literal `&amp;` in its query string. Fourth, `srcset` is ignored entirely, so an image that only offers `srcset` gives nothing. Fifth, protocol-relative addresses that begin with `//` are returned unchanged, and an HTTP client cannot fetch them without a scheme. Last, an item whose thumbnail is drawn with an inline `background-image` style has no `img` at all, and the URL ends up empty.

I want one place that knows how to find the real image address of a list item. The loop will then just call it. A private static `ExtractThumbnailUrl(HtmlNode item)` fits the file's existing pattern of small private extractors like `ExtractPostIdFromLink`. It keeps the loop body as short as it is now.

The attribute order lives in a static array, `LazyImageAttributes`: `data-src`, `data-original`, `data-lazy-src`, `data-srcset`, `srcset`, then `src`. I keep the present precedence, "any img with data-src beats any img with src", by iterating attributes in the outer loop and image nodes in the inner loop. An item with two images, the first with only `src` and the second with `data-src`, still yields the second image's `data-src`, exactly as today. Iterating nodes first would quietly change that. The lazy attributes come before `src` because `src` is the one loaders overwrite with placeholders. `srcset` comes before `src` because, when a page offers both, `srcset` normally carries the larger image.

Each value is decoded with `WebUtility.HtmlDecode` right where it is read, before any parsing. I decode once at the source rather than inside the normalizer. That way a value is never decoded twice: the background path decodes the whole style attribute first, since quotes inside it may be written as `&quot;`. Decoding a plain URL without entities leaves it unchanged, so ordinary addresses are unaffected.

For `srcset` I considered simply taking the first candidate, but a thumbnail list is better served by the largest one. `PickFromSrcset` splits on commas, splits each candidate on whitespace, and parses the descriptor minus its last character (the `w` or `x`) with the invariant culture. It keeps the candidate with the largest number. A candidate without a descriptor, or with one that does not parse, counts as size 0. Since `bestSize` starts at -1, the first such candidate is still chosen when nothing bigger follows. Splitting on commas breaks URLs that themselves contain commas. That is rare for image paths, and I accept it rather than write a full `srcset` tokenizer. The parse needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that import comes with the change.

`NormalizeImageUrl` is the single gate that decides whether a value is usable. It returns null for null, empty or whitespace, and null for anything starting with `data:`, compared case-insensitively. It prefixes `https:` to addresses starting with `//` and returns everything else trimmed. Because it returns null instead of "", the extraction loop can keep searching past unusable values. That fixes the empty-`data-src` problem without special casing. I choose `https` for protocol-relative addresses because it is the safe default for a downloader. A relative path such as `/uploads/a.jpg` is left alone, because the parser has no base address, and resolving it belongs to whoever owns the page URL.

The background fallback only runs when no image attribute yields anything. It looks at every element whose `style` contains `url(` and applies a static compiled `BackgroundImageRegex`. The regex accepts both `background-image:` and the `background:` shorthand. It skips anything up to `url(` within the same declaration and captures the address with or without quotes. The captured value goes through the same `NormalizeImageUrl`, so a placeholder data URI in a background is skipped too. If nothing qualifies, the result is "", just as today with no image.

Two worked examples. First, take `<img src="data:image/gif;base64,AAAA" data-original="/uploads/a.jpg">`. Today the thumbnail is `data:image/gif;base64,AAAA`. With the new lines, `data-src` yields "" and is rejected, then `data-original` yields `/uploads/a.jpg`, which is returned. Second, take `<img srcset="//static/s.jpg 300w, //static/l.jpg 800w">` with no `src`. Today `imgNode` is null and the thumbnail is "". With the new lines, `data-src`, `data-original`, `data-lazy-src` and `data-srcset` give nothing, and `srcset` picks the 800w candidate. The result is `https://static/l.jpg`.

Callers see only `ParseArticlesFromHtml`, whose signature and list shape stay the same. The API client still gets a list of articles. Only the `ThumbnailUrl` values differ: where the old value was a placeholder, empty, entity-encoded, untrimmed or protocol-relative, and where another lazy-load attribute or `srcset` now wins over `src`. Titles, links, ids, tags and tag colors are computed exactly as before. A failure inside the new helper is still caught by the per-item `catch`, which skips the item, so error behaviour is unchanged. The in-loop comment describing the old two-attribute rule becomes false, so I rewrite it to describe the new order, and I extend the header comment to describe it too.

Tests should pin down several cases:
- the `data-original` plus placeholder `src` case;
- an empty `data-src` beside a real `src`;
- an `&amp;` in the query string coming out as `&`;
- a `srcset` with `w` descriptors choosing the widest, and one without descriptors choosing the first;
- a `//` address gaining `https:`;
- a quoted and an unquoted inline background url;
- an item with no image and no style still giving "";
- the two-image precedence case, to confirm that `data-src` on a later image still beats `src` on an earlier one.

@@ -1,12 +1,15 @@
 /*
  * Scrapes an article listing page into TallaNexArticle objects with HtmlAgilityPack. Each list
  * item yields a title and link from its heading anchor, an id cut from the link by regex, a
- * thumbnail URL and tag text. ExtractTagColorFromText then picks the tag's color by keyword.
+ * thumbnail URL and tag text. The thumbnail is the first usable address among the lazy-load
+ * attributes, srcset candidates and src of the item's images, then an inline background image;
+ * placeholders are skipped. ExtractTagColorFromText then picks the tag's color by keyword.
  * Errors never escape: a failing item is skipped, and a failure of the whole page returns whatever
  * was gathered.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using HtmlAgilityPack;
 using QuestCastingTool.TallaNex;
@@ -15,6 +18,22 @@
 {
     public static class HtmlParser
     {
+        // 懒加载插件常用的图片地址属性，按优先级排列；src 常被替换为占位图，所以放在最后
+        private static readonly string[] LazyImageAttributes =
+        {
+            "data-src",
+            "data-original",
+            "data-lazy-src",
+            "data-srcset",
+            "srcset",
+            "src"
+        };
+        
+        // 匹配内联样式中的 background / background-image 的 url(...)
+        private static readonly Regex BackgroundImageRegex = new Regex(
+            @"background(?:-image)?\s*:[^;]*?url\(\s*['""]?([^'"")]+)['""]?\s*\)",
+            RegexOptions.IgnoreCase | RegexOptions.Compiled);
+        
         public static List<TallaNexArticle> ParseArticlesFromHtml(string html)
         {
             var articles = new List<TallaNexArticle>();
@@ -56,12 +75,9 @@
                         var id = ExtractPostIdFromLink(link);
                         
                         // 提取缩略图
-                        var imgNode = item.SelectSingleNode(".//img[@data-src]") ?? item.SelectSingleNode(".//img[@src]");
-                        // The node search prefers any img carrying data-src, then one with src. On
-                        // the chosen node data-src wins over src, and with no img at all the URL
-                        // ends up empty.
-                        var thumbnailUrl = imgNode?.GetAttributeValue("data-src", (string)null) ?? 
-                                          imgNode?.GetAttributeValue("src", "") ?? "";
+                        // Any img with an earlier attribute in LazyImageAttributes wins over any img
+                        // with a later one; with nothing usable the URL ends up empty.
+                        var thumbnailUrl = ExtractThumbnailUrl(item);
                         
                         // 提取标签
                         var tagNode = item.SelectSingleNode(".//div[contains(@class, 'thumb-arg')]");
@@ -109,6 +125,50 @@
             return match.Success ? match.Groups[1].Value : "";
         }
         
+        /// <summary>
+        /// Looks for the real thumbnail address of a list item. Attributes are tried in the order
+        /// of LazyImageAttributes, each across all img nodes before the next attribute; srcset
+        /// values give their largest candidate. Empty values and inline data placeholders are
+        /// skipped. Without a usable img the first usable inline background url is used, else "".
+        /// </summary>
+        private static string ExtractThumbnailUrl(HtmlNode item)
+        {
+            var imgNodes = item.SelectNodes(".//img");
+            if (imgNodes != null)
+            {
+                foreach (var attribute in LazyImageAttributes)
+                {
+                    foreach (var imgNode in imgNodes)
+                    {
+                        // 属性值保留实体，例如 "&amp;"，需要先解码
+                        var value = System.Net.WebUtility.HtmlDecode(imgNode.GetAttributeValue(attribute, ""));
+                        var candidate = attribute.EndsWith("srcset") ? PickFromSrcset(value) : value;
+                        var url = NormalizeImageUrl(candidate);
+                        if (url != null)
+                            return url;
+                    }
+                }
+            }
+            
+            // 没有可用的 img 时，尝试内联样式中的背景图
+            var styledNodes = item.SelectNodes(".//*[contains(@style, 'url(')]");
+            if (styledNodes != null)
+            {
+                foreach (var styledNode in styledNodes)
+                {
+                    var style = System.Net.WebUtility.HtmlDecode(styledNode.GetAttributeValue("style", ""));
+                    var match = BackgroundImageRegex.Match(style);
+                    if (!match.Success)
+                        continue;
+                    var url = NormalizeImageUrl(match.Groups[1].Value);
+                    if (url != null)
+                        return url;
+                }
+            }
+            
+            return "";
+        }
+        
         private static string ExtractTagColor(string className)
         {
             // 从 class 名称中提取颜色
@@ -149,5 +209,63 @@
             
             return "blue"; // 默认蓝色
         }
+        
+        /// <summary>
+        /// Returns the candidate with the largest width or density descriptor. Candidates without
+        /// a readable descriptor count as 0, so the first of them wins when nothing is larger.
+        /// Gives null for an empty srcset.
+        /// </summary>
+        private static string PickFromSrcset(string srcset)
+        {
+            if (string.IsNullOrWhiteSpace(srcset))
+                return null;
+            
+            string best = null;
+            double bestSize = -1;
+            foreach (var entry in srcset.Split(','))
+            {
+                var parts = entry.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    continue;
+                
+                double size = 0;
+                if (parts.Length > 1)
+                {
+                    // 去掉结尾的 w / x 描述符
+                    var descriptor = parts[1];
+                    double.TryParse(descriptor.Substring(0, descriptor.Length - 1), NumberStyles.Float, CultureInfo.InvariantCulture, out size);
+                }
+                
+                if (size > bestSize)
+                {
+                    best = parts[0];
+                    bestSize = size;
+                }
+            }
+            
+            return best;
+        }
+        
+        /// <summary>
+        /// Gives null for empty values and inline data URIs, adds "https:" to protocol-relative
+        /// addresses and returns everything else trimmed. Relative paths stay as they are.
+        /// </summary>
+        private static string NormalizeImageUrl(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+                return null;
+            
+            url = url.Trim();
+            
+            // 懒加载占位图（内联 data URI）不是真实缩略图
+            if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                return null;
+            
+            // 协议相对地址补全为 https，方便直接下载
+            if (url.StartsWith("//"))
+                url = "https:" + url;
+            
+            return url;
+        }
     }
 }
